When an attendance call fails, the service only leaves behind a readable message. A caller cannot tell whether the server refused the request because the PIN session is no longer accepted, which means the teacher just needs to enter the PIN again, or whether something else went wrong. A refused save or student list looks the same as any other error. Callers need the status the server answered with, plus a clear signal that the session token was rejected, so the screen can send the teacher back to the PIN step. Both must be reset on every call, as SonHata is.

Today every failure inside GonderAsync ends in Hata, which stores a message in SonHata, writes a log line and returns null. For a reply outside the success range, the message is the server's "mesaj" text, or "Sunucu isteği reddetti (HTTP n)." when there is none. The status code appears in that fallback text and nowhere else. Once the method returns, the only thing a caller can inspect is a string.

That matters because the calls made after a PIN session opens all send the session token as a Bearer header: DurumTipleriGetirAsync, OgrencileriGetirAsync and KaydetAsync. If the server stops accepting the token, it will most likely answer 401. The attendance form then has only SonHata to work with. It would have to match on message text to notice that the session has ended, and that text is whatever the server chooses to send. The form probably shows the message and stays where it is. The sensible reaction would be to go back to the PIN step.

So I want two public, read-only values next to SonHata. SonDurumKodu is a nullable HttpStatusCode. It holds the status of the last reply when the server refused the request and is null otherwise. OturumReddedildi is true only when the last call carried a session and the server answered 401. I am choosing a nullable enum over an int because HttpStatusCode is what HttpResponseMessage.StatusCode already gives. It also reads better at the call site. That needs a using for System.Net, which the file does not import yet. System.Net.Http does not bring the enum in.

I considered making the flag a computed property, SonDurumKodu == Unauthorized. That would be wrong for PinDogrulaAsync. The PIN call sends no session, so a server that answers a wrong PIN with 401 would raise a "session rejected" signal when there was never a session. The distinction has to be made inside GonderAsync, where oturum is known. The flag is therefore set as oturum != null and status equals Unauthorized, in the same branch that already handles non-success replies.

Both values have to be reset where SonHata is reset, at the top of GonderAsync. Otherwise a 401 from one call would carry over to the next successful call. The non-success branch currently has a single return statement. It becomes a block that sets the two values and then returns Hata exactly as before, with the same message expression, so SonHata and the log lines do not change. The other failure paths leave both values at their reset state. That covers the general catch for an unreachable server or a timeout, the JsonException catch for an unreadable success body, and a success body that deserializes to null. This is deliberate: in those cases there was no refusal to report.

Some comments become incomplete and need updating. The file's header says SonHata is cleared at the start of each call, so it should mention the two new values as well. The GonderAsync summary lists "clear SonHata" as the first step. The comment above the status check explains what a 401 puts in SonHata, and it should now also say what the status values become. The summary on OgrencileriGetirAsync says SonHata alone tells an empty class from a failure. It can now add that the flag separates an expired session from other failures. The KaydetAsync comment about SonHata stays true as it is.

Here is an example. OgrencileriGetirAsync is called with a session whose token the server no longer accepts, and the reply is 401 with {"mesaj":"…"}. Under the present lines, the result is an empty list, SonHata holds the server's text, and nothing else is recorded. Under the new lines, the list and SonHata are the same, SonDurumKodu is Unauthorized (401) and OturumReddedildi is true. In a second example, a call gets a 500 whose body is not JSON. Both versions give SonHata "Sunucu isteği reddetti (HTTP 500).". The new version also has SonDurumKodu set to InternalServerError and the flag false. In a third, PinDogrulaAsync gets a 401 for a wrong PIN. It still returns null with the server's message, SonDurumKodu is 401, and OturumReddedildi is false because oturum was null.

Nothing callers do today changes. Every method returns what it returned before, SonHata carries the same texts, and KaydetAsync still builds YoklamaKayitSonucu.Hata from SonHata. That means the check that SonHata equals the result's Mesaj still holds. No request, header, body or signature changes, so the server sees exactly the same traffic.

For tests, the useful cases follow from the examples. A save sent with an empty YoklamaOturumu, which probably carries no valid token, should most likely come back with OturumReddedildi true and SonDurumKodu Unauthorized, if the server answers such a token with 401. A rejected PIN should leave OturumReddedildi false. A successful call made after a failed one should show both values cleared. A test pointed at an address with nothing listening should report SonDurumKodu null while SonHata holds the "Sunucuya ulaşılamadı" text.

One edge remains. A 403 on a session call is still only visible through SonDurumKodu and does not raise the flag. I am keeping the flag narrow on purpose. A forbidden action with a valid session should not send the teacher back to the PIN screen, and a caller that wants to treat 403 specially can read the code directly.

@@ -3,8 +3,10 @@
  * signed with TahtaImza and carries JSON through Newtonsoft; once a PIN opens a session its token
  * goes in the Authorization header. Any failure (no server, an error status, an unreadable body)
  * is logged, its readable message (the server's own where it sent one) is put in SonHata, and the
- * call returns null, an empty list (students) or YoklamaKayitSonucu.Hata (save). SonHata is
- * cleared at the start of each call.
+ * call returns null, an empty list (students) or YoklamaKayitSonucu.Hata (save). When the server
+ * itself refused the request, its status is kept in SonDurumKodu, and OturumReddedildi says
+ * whether a sent session token was turned away with 401, so the caller can ask for the PIN again.
+ * SonHata, SonDurumKodu and OturumReddedildi are cleared at the start of each call.
  */
 using DordaVel.Models;
 using DordaVel.Properties;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,6 +39,20 @@
         public string SonHata { get; private set; }
 
         /// <summary>
+        /// The HTTP status of the last call's reply when the server refused it (a status outside
+        /// the success range). It is null on success, when the server could not be reached, and
+        /// when a successful reply could not be read.
+        /// </summary>
+        public HttpStatusCode? SonDurumKodu { get; private set; }
+
+        /// <summary>
+        /// True when the last call carried a session token and the server answered 401, meaning
+        /// the session is no longer accepted and the PIN has to be entered again. A 401 on a call
+        /// made without a session, such as a rejected PIN, leaves this false.
+        /// </summary>
+        public bool OturumReddedildi { get; private set; }
+
+        /// <summary>
         /// No PIN session exists yet, so no Authorization header is sent. The given tahtaId signs
         /// the request and is also repeated in the JSON body, whose keys are the anonymous property
         /// names as written (MebKodu, Sube, Gun, DersSirasi, TahtaId).
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Because a failure returns an empty list, the result looks the same as a class with no
-        /// students. SonHata is null only on success, so it tells the two apart.
+        /// students. SonHata is null only on success, so it tells the two apart, and
+        /// OturumReddedildi tells an expired session from other failures.
         /// </summary>
         public async Task<List<YoklamaOgrenci>> OgrencileriGetirAsync(YoklamaOturumu oturum, Guid sinifId, int dersSirasi)
         {
@@ -112,13 +130,16 @@
         }
 
         /// <summary>
-        /// The steps run in this order: clear SonHata, build the address, add the body and the
-        /// bearer token, sign, send, read the body, check the status, deserialize. Every failure
-        /// path ends in Hata, so the result is null together with a message.
+        /// The steps run in this order: clear SonHata, SonDurumKodu and OturumReddedildi, build
+        /// the address, add the body and the bearer token, sign, send, read the body, check the
+        /// status, deserialize. Every failure path ends in Hata, so the result is null together
+        /// with a message.
         /// </summary>
         private async Task<T> GonderAsync<T>(HttpMethod yontem, string yol, YoklamaOturumu oturum, string tahtaId, object govde) where T : class
         {
             SonHata = null;
+            SonDurumKodu = null;
+            OturumReddedildi = false;
             try
             {
                 string adres = (Settings.Default.TahtaApiBaseUrl ?? string.Empty).TrimEnd('/') + yol;
@@ -140,9 +161,14 @@
                         string json = await yanit.Content.ReadAsStringAsync();
                         // For example, a 401 carrying {"mesaj":"…"} puts that text in SonHata. A
                         // 500 with a body that is not JSON gives "Sunucu isteği reddetti (HTTP
-                        // 500)."
+                        // 500)." Either way the status goes into SonDurumKodu, and a 401 on a call
+                        // that sent a session token also sets OturumReddedildi.
                         if (!yanit.IsSuccessStatusCode)
+                        {
+                            SonDurumKodu = yanit.StatusCode;
+                            OturumReddedildi = oturum != null && yanit.StatusCode == HttpStatusCode.Unauthorized;
                             return Hata<T>(yol, SunucuMesaji(json) ?? "Sunucu isteği reddetti (HTTP " + (int)yanit.StatusCode + ").");
+                        }
 
                         var sonuc = JsonConvert.DeserializeObject<T>(json);
                         // A success body that deserializes to null is treated the same as an
